A checksum over a download can only be taken once, at the very end. Finishing alters the running sum, so the same object gives wrong values if it is updated or finished again, and an interrupted download has to be hashed again from its first byte.

We want to read the checksum of everything hashed so far at any point, together with how many bytes it covers, and to take it up later in a fresh object from those two values. A negative byte count should be refused. Finishing must leave the object usable, with later results covering all bytes so far. First-time results stay as they are.

CRCSum keeps one running value, uiCRCSum, which starts at 0xFFFFFFFF and is advanced by CRC32Update one byte at a time. The only way to get a checksum out is CRC32Finish, which hashes a last buffer and then applies the final XOR with 0xFFFFFFFF to the field itself before returning it. The comment there admits the consequence: after a finish the instance can't be updated further or finished again with a correct result.

For a class meant to check downloads that is an awkward limit. A download that stops halfway has a perfectly good running sum, but nobody can read it without spoiling the object, and nothing lets a new object start from it. The value is also not enough alone: whoever resumes needs to know how many bytes it stands for, and the class does not count them.

The smallest example needs no table at all. On a fresh instance, CRC32Finish with an iSize of 0 leaves the sum at 0xFFFFFFFF, XORs it and returns 0, the right checksum of nothing. Calling it the same way a second time XORs the field again and returns 0xFFFFFFFF. With the new behaviour both calls return 0, because the field keeps its 0xFFFFFFFF and only the returned value is inverted.

A second example shows the same with data. Taking the table to be the usual CRC-32 one, the ASCII digits 123456789 finish as 0xCBF43926. Today that number is also left in the field, so a further finish with no bytes returns its complement, 0x340BC6D9, and a further update would start from the wrong state. Afterwards the field still holds 0x340BC6D9, which is the correct running state, and every further read gives 0xCBF43926.

So the core of the change is to separate the running state from the published value. I want a read-only CurrentCRC that returns uiCRCSum XORed with the mask and touches nothing, and CRC32Finish becomes an update followed by that read. The first result from any instance is the same as now, since the same XOR is applied to the same sum. What a caller may notice is the second use of an instance: it now yields the checksum of all bytes given so far, where it used to yield a value that matched no data. If some caller finishes twice on one object, it is worth checking what it expects, but it can hardly be relying on the present number.

For resuming I prefer a constructor that takes the published checksum over one that takes the raw state. XOR with the same mask is its own inverse, so the constructor can turn the checksum back into the running sum. For the digits, 0xCBF43926 becomes 0x340BC6D9 again. That way the caller stores only one kind of number, the ordinary checksum, and a value returned by CRC32Finish works as a checkpoint just as well as CurrentCRC. Exposing uiCRCSum directly would hand out a second, inverted number that is easily mistaken for the real one. I also give the mask a name, since reading and resuming must use exactly the same value.

The byte count travels with the checksum as a second constructor argument and is readable as HashedBytes. I make it a long because iSize is an int per call and a download fed in many calls can pass the int range. A negative count can't describe any position in a download, so the constructor throws ArgumentOutOfRangeException for it. I don't try to verify that the checksum and the count belong together, because any 32-bit value may be a legitimate sum and the class has nothing to compare it with.

Where the count is raised matters. Adding iSize once per call would be shorter, but a negative iSize hashes nothing and would lower the count, and an iSize beyond the buffer throws partway through. Counting inside the loop, right after each byte enters the sum, keeps both numbers in step. With a three-byte buffer and an iSize of 5, three bytes are hashed and counted before IndexOutOfRangeException is thrown, so the checkpoint still describes what was really consumed. The comment on the loop should say that zero and negative sizes leave the count alone too.

The parameterless construction keeps starting at all ones with a count of zero. Resuming from a checksum of 0 and a count of 0 gives the same state, because 0 XOR 0xFFFFFFFF is 0xFFFFFFFF, so a caller that saves a checkpoint before the first byte arrives needs no special case.

A test should pin down that hashing a buffer whole equals hashing its first part, reading the checkpoint, and finishing the rest in a new instance, with HashedBytes equal to the full length. It should also check that reading CurrentCRC between updates does not alter the final result, that a repeated finish with no bytes returns the same value, that the count is right after an oversized iSize throws, and that a negative starting count is refused.

@@ -93,7 +93,9 @@
     }
 
     /// <summary>
-    /// Class for checking the integrity of downloads
+    /// Class for checking the integrity of downloads. The sum can be read at any point and taken
+    /// up again later by a new instance, so an interrupted download need not be hashed from its
+    /// start.
     /// </summary>
     public class CRCSum
     {
@@ -103,6 +105,42 @@
         public CRCSum()
         {
         }
+
+        /// <summary>
+        /// Takes up a sum that was left at a checkpoint
+        /// </summary>
+        /// <param name="uiCheckpoint">CurrentCRC or result of CRC32Finish at the checkpoint</param>
+        /// <param name="lHashedBytes">count of bytes hashed up to the checkpoint</param>
+        public CRCSum(uint uiCheckpoint, long lHashedBytes)
+        {
+            if (lHashedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("lHashedBytes");
+            }
+            // The checkpoint carries the final XOR; applying it again restores the running sum.
+            uiCRCSum = uiCheckpoint ^ uiFinalXor;
+            lByteCount = lHashedBytes;
+        }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Checksum of all bytes hashed so far; reading it does not change the running sum.
+        /// </summary>
+        public uint CurrentCRC
+        {
+            get { return uiCRCSum ^ uiFinalXor; }
+        }
+
+        /// <summary>
+        /// Count of bytes covered by CurrentCRC, including those before a checkpoint.
+        /// </summary>
+        public long HashedBytes
+        {
+            get { return lByteCount; }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -114,12 +152,10 @@
         /// <returns>the resulting hash</returns>
         public uint CRC32Finish(byte[] bBuffer, int iSize)
         {
-            // The final XOR with 0xFFFFFFFF is applied to the running sum itself, so after a
-            // finish this instance can't be updated further or finished again with a correct
-            // result.
+            // The final XOR is applied to the returned value only, so this instance can be
+            // updated or finished again; the result then covers all bytes given so far.
             CRC32Update(bBuffer, iSize);
-            uiCRCSum ^= 0xFFFFFFFF;
-            return uiCRCSum;
+            return CurrentCRC;
         }
 
         /// <summary>
@@ -131,13 +167,16 @@
         {
             int BufIdx = 0;
             // Bytes are read from index 0 up to iSize; an iSize larger than the buffer throws
-            // IndexOutOfRangeException, and zero or a negative value leaves the sum unchanged.
+            // IndexOutOfRangeException, and zero or a negative value leaves the sum and the
+            // byte count unchanged.
             while (iSize-- > 0)
             {
                 // Reflected table-driven step: the low byte of the sum, XORed with the data byte,
                 // selects the table entry, and the rest of the sum moves down eight bits.
                 uiCRCSum = (uiCRCSum >> 8) ^ _crcTable[(uiCRCSum & 0xff) ^ bBuffer[BufIdx]];
                 BufIdx++;
+                // Counted per byte so that the count matches the sum even if the next read throws.
+                lByteCount++;
             }
         }
 
@@ -149,6 +188,16 @@
         /// Starting at all ones means leading zero bytes still change the checksum.
         /// </summary>
         private uint uiCRCSum = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Turns the running sum into the checksum and, applied again, back into the running sum.
+        /// </summary>
+        private const uint uiFinalXor = 0xFFFFFFFF;
+
+        /// <summary>
+        /// count of bytes that have gone into the running sum
+        /// </summary>
+        private long lByteCount = 0;
 
         /// <summary>
         /// instance of the class containing look up table
